The end-of-match panel spells out the same things several times over. The level label, XP bar and XP text are formatted separately for the starting values, the running fill and the final totals. The green XP text is also written out once more on a level-up. The OK button and the input callback carry identical press handling, and the two calls that fill the new card dialog differ only in their last argument. A wording or rule change can easily miss a copy. State each of these once, and keep everything the player sees and does exactly as it is today.

The panel has three pieces of behaviour that are written out more than once. None of them is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. Someone who changes the level label, the highlight colour or the meaning of an OK press has to find every copy, and a missed one shows up only at a particular moment of the sequence.

The XP readout is the most repeated. Set writes the level label, the slider value and the text from the pre-match numbers. The fill loop writes the same three from its running numbers, and the code after the loop writes them again from PlayerInfomation's current values. In all three places the slider is the XP divided by the need, both cast to float, and the label is "LV.{0}". The only real variation is the text: Set uses the plain "{0}/{1}", while the other two wrap the first number in the green colour tag.

So I want one method that takes the level, the XP, the need and whether the XP counts as a gain. That last argument has to exist. If the readout always used the green form, the starting display would change colour, and if it always used the plain form, the fill would lose its highlight. I prefer a bool to passing the format string in, because then both formats sit side by side in one place and no caller has to know the colour tag.

The level-up moment needs a little care. It sets the slider to the literal 1.0f and shows the need on both sides of the slash, then holds for 0.3 seconds. I could send it through the full readout with the need passed twice, which gives 1 for any positive need. For a need of zero, though, the division would not give 1, whereas the present line always fills the bar. I don't want a cleanup to rest on that assumption, so the slider assignment stays and only the text goes through a shared text method. The full readout uses that same text method, so the green format still exists once.

Two examples show that the results match. In Set, with a previous level of 5, 80 XP and a need of 100, the present lines give "LV.5", a slider of 0.8 and "80/100". The shared readout receives 5, 80, 100 and false, and produces the same three values. In the fill loop, with lv at 6, gainExp at 30, m_CurrentExp at 20 and m_NeedExp at 200, the present lines give a slider of 0.25, "[00ff00]50[-]/200" and "LV.6". The readout receives 6, 50, 200 and true, and gives exactly that.

The order of the assignments does shift slightly in the loop. Today the bar and the text are written before the level label, and the shared method writes the label first, as Set and the final totals already do. All three assignments happen before the next yield, so no frame is drawn between them and the player cannot see a difference.

The final totals come from PlayerInfomation's Level, EXP and NeedExp, and the shared method takes ints. NeedExp is already stored in the int field m_NeedExp elsewhere in this panel, and Level and EXP are probably ints too, but their declared types still have to be checked when this is built. The values are passed directly, so the totals shown after a skipped fill still come from the same source as before.

The second repetition is the press handling. okDelegate and RegisterOkDelegate have the same body: call IOnOk if IsOverAnimation is true, otherwise set m_Skip. A comment in the first says that the second follows the same rule, which is a promise the code could keep by itself. Both entry points have to remain, since the button delegate takes a GameObject and the input callback takes nothing. I could have one call the other, but a button handler calling something named for input registration reads oddly. A small method that both call says what is shared, and the comment about the rule moves there.

The third is the new card dialog. An if and an else each look up Panel_NewCard and call Set with the same item and the same "Panel_MatchEnd" string, ending in true or false. The condition is the argument, so it can be computed once under a name and passed. For an item present in NewList that is not a fragment, both versions pass true. For a fragment in NewList, or an item absent from it, both pass false. The && keeps its order, so IsFragment is still read only when the item is in NewList.

With the branches gone, the same component serves both Set and the onEnd subscription. The order matters and stays: the dialog is filled first, OnEndNewCard is subscribed next, and flagPause becomes true last. I keep this inside the coroutine instead of moving it to its own method, because it is now only a few statements and the pause that follows is easier to understand next to them.

Nothing outside the panel should have to change. GameUI still passes the winning team, the stars, the XP and the reward list to Set, and Panel_NewCard still calls ShowPanel with true to bring the panel back. The new methods are private, and no serialized field is renamed, so the references assigned in the scene or prefab hold.

A test should pin down the readout in its three forms: plain at the start, green during the fill and green at the end, with the slider matching the ratio each time. It should also cover a level-up, where the bar is full and both numbers equal the need. For the presses, the button and the input callback should each set m_Skip while IsOverAnimation is false and each reach IOnOk once it is true. The dialog needs three rewards: a new whole card, a new fragment and an already known card, expecting true, false and false.

@@ -135,9 +135,7 @@
         m_CurrentExp = PlayerInfomation.Instance.PrevExp;
         m_NeedExp = PlayerInfomation.Instance.PrevNeedExp;
         m_GainExpText.text = string.Format("+{0} XP", exp);
-        m_LvText.text = string.Format("LV.{0}", PlayerInfomation.Instance.PrevLevel);
-        m_ExpBar.sliderValue = (float)m_CurrentExp / (float)m_NeedExp;
-        m_ExpText.text = string.Format("{0}/{1}", m_CurrentExp, m_NeedExp);
+        ShowExp(PlayerInfomation.Instance.PrevLevel, m_CurrentExp, m_NeedExp, false);
         
         m_WinTeamID = WinTeamID;
 
@@ -151,6 +149,26 @@
             setLose();
             UISoundManager.instance.Play("Lose");
         }
+    }
+
+    /// <summary>
+    /// Writes the level label, the XP bar and the XP text together. isGain is false only for the
+    /// pre-match values.
+    /// </summary>
+    void ShowExp(int level, int exp, int needExp, bool isGain)
+    {
+        m_LvText.text = string.Format("LV.{0}", level);
+        m_ExpBar.sliderValue = (float)exp / (float)needExp;
+        ShowExpText(exp, needExp, isGain);
+    }
+
+    /// <summary>
+    /// Writes only the XP text; the current XP is green when isGain is true.
+    /// </summary>
+    void ShowExpText(int exp, int needExp, bool isGain)
+    {
+        string format = isGain ? "[00ff00]{0}[-]/{1}" : "{0}/{1}";
+        m_ExpText.text = string.Format(format, exp, needExp);
     }
 
     void setWin(vectorRewardItems RewardItemIDList)
@@ -229,7 +247,7 @@
                 m_LevelUp = true;
                 prevLevelExp += (m_NeedExp - m_CurrentExp);
                 m_ExpBar.sliderValue = 1.0f;
-                m_ExpText.text = string.Format("[00ff00]{0}[-]/{1}", m_NeedExp, m_NeedExp);
+                ShowExpText(m_NeedExp, m_NeedExp, true);
                 yield return new WaitForSeconds(0.3f);
                 lv += 1;
                 m_NeedExp = PlayerInfomation.Instance.NeedExp;
@@ -237,9 +255,7 @@
                 gainExp = 0; 
             }
             time += Time.deltaTime;
-            m_ExpBar.sliderValue = (float)(gainExp + m_CurrentExp) / (float)m_NeedExp;
-            m_ExpText.text = string.Format("[00ff00]{0}[-]/{1}", gainExp + m_CurrentExp, m_NeedExp);
-            m_LvText.text = string.Format("LV.{0}", lv);
+            ShowExp(lv, gainExp + m_CurrentExp, m_NeedExp, true);
             yield return null;
             // finish is checked after the yield, so the last value stays on screen for one frame
             // before the loop exits.
@@ -257,9 +273,7 @@
 
         // The final level and XP are overwritten from PlayerInfomation's current values, so a
         // skipped fill still ends on the right numbers.
-        m_LvText.text = string.Format("LV.{0}", PlayerInfomation.Instance.Level);
-        m_ExpBar.sliderValue = (float)PlayerInfomation.Instance.EXP / (float)PlayerInfomation.Instance.NeedExp;
-        m_ExpText.text = string.Format("[00ff00]{0}[-]/{1}", PlayerInfomation.Instance.EXP, PlayerInfomation.Instance.NeedExp);
+        ShowExp(PlayerInfomation.Instance.Level, PlayerInfomation.Instance.EXP, PlayerInfomation.Instance.NeedExp, true);
         // This also catches a level gain when a skip stopped the loop before it saw the rollover.
         if (PlayerInfomation.Instance.Level > PlayerInfomation.Instance.PrevLevel)
         {
@@ -304,18 +318,13 @@
                     GameUI.instance.ShowPanel(false);
                     PanelManagerCtrl.ShowDialog("NewCard_Dlg");
                     // The last argument is true only for items in NewList that are not fragments.
-                    if (PlayerInfoDataTool.NewList.ContainsKey(item.itemID)
-                        && !tInfo.IsFragment)
-                    {
-                        PanelManagerCtrl.GetDialogComponent<Panel_NewCard>("NewCard_Dlg").Set(item.itemID, "Panel_MatchEnd", true);
-                    }
-                    else
-                    {
-                        PanelManagerCtrl.GetDialogComponent<Panel_NewCard>("NewCard_Dlg").Set(item.itemID, "Panel_MatchEnd", false);
-                    }
+                    bool isNewCard = PlayerInfoDataTool.NewList.ContainsKey(item.itemID)
+                        && !tInfo.IsFragment;
+                    Panel_NewCard tNewCard = PanelManagerCtrl.GetDialogComponent<Panel_NewCard>("NewCard_Dlg");
+                    tNewCard.Set(item.itemID, "Panel_MatchEnd", isNewCard);
                     // OnEndNewCard is subscribed before flagPause is set, so the wait loop below
                     // holds until the dialog reports its end.
-                    PanelManagerCtrl.GetDialogComponent<Panel_NewCard>("NewCard_Dlg").onEnd += OnEndNewCard;
+                    tNewCard.onEnd += OnEndNewCard;
                     flagPause = true;
                 }
             }
@@ -372,19 +381,19 @@
 
     void okDelegate(GameObject obj)
     {
-        // During the animation a press only skips it; a press after the animation ends proceeds.
-        // RegisterOkDelegate follows the same rule for input.
-        if (IsOverAnimation)
-        {
-            IOnOk();
-        }
-        else
-        {
-            m_Skip = true;
-        }
+        PressOk();
     }
 
     void RegisterOkDelegate()
+    {
+        PressOk();
+    }
+
+    /// <summary>
+    /// Shared by the OK button and the registered input callback. During the animation a press
+    /// only skips it; a press after the animation ends proceeds.
+    /// </summary>
+    void PressOk()
     {
         if (IsOverAnimation)
         {
